When something goes wrong in the shared test fixtures, the failures say little. If the code under test never writes its data file, or writes half of it, a check that reads it back fails with a bare file-not-found or XML parse error. That error does not say which working folder was in use or what the file held. If port 80 or 2525 is already taken, a test dies with a raw socket error. The mail server also silently swallows a broken or cut-short session, so a test that waits for QUIT can only time out. Each of these should fail with a message that says what happened.

Three fixtures are shared by the tests, and each fails in an unhelpful way. `Saved()` calls `xml.Load(DataFile)` directly, and its comment says that a missing or malformed file throws. That is true, but the exceptions are the framework's own. A missing file gives a generic could-not-find message. A broken file gives an `XmlException` with a line and position, but nothing of the text itself. Checks like `Assert.Null(Saved().SelectSingleNode("//startinfo"))` or `Assert.Equal("JaldaRel", Saved().DocumentElement.Name)` then fail before they assert anything. The report does not tell whether the code saved nothing, saved into a folder other than the fresh one, or stopped halfway through writing.

For the missing case I check `File.Exists(DataFile)` first and throw a `FileNotFoundException` that names the file and the current working folder. I keep `DataFile` as its file name argument. The exception type stays what it is today, so nothing that expects a file-not-found error changes. Only the message gets richer. For the malformed case I catch `XmlException` around the load, read the raw text and rethrow a new `XmlException` whose message holds the original message and the first 200 characters of the file, with the original as the inner exception. Again the type stays the same. Keeping the types matters more to me than wrapping everything in one custom exception, since a test may already rely on catching these.

An example. Say the code writes only `<JaldaRel><year value="2024">` and dies. Today `Saved()` throws an `XmlException` about an unexpected end of file. With the change, the message also says that the data file is not well-formed and then shows that fragment verbatim, which points straight at an interrupted save. If the file is absent, the new message reads "The data file was not saved: c:\windows\system32\JaldaRelData.xml does not exist", followed by the temp working folder.

The second weakness is in the two listeners. `Internet` and `MailServer` both call `listener.Start()` in their constructors with nothing around it. Binding to port 80 needs rights on many machines, and another web server often holds it. Port 2525 can be held by a leftover process. Either way the test gets a `SocketException`, which reads like a bug in the code under test rather than a problem with the test machine. I wrap each `Start()` and rethrow an `InvalidOperationException` that names the fixture, the port and the socket error code, and that suggests the likely causes. The socket exception stays inside as the inner exception. This changes the type a caller sees when the port cannot be bound, which I accept, because no test should be catching that case. The listener is not running when this happens, so nothing is left half-open.

The third weakness is the mail server's `catch (Exception) { }`. Any failure in a session disappears: a write to a client that has hung up, a reset connection, an encoding problem. The other silent case is a client that closes the stream without sending QUIT. `ReadLine` returns null, the loop ends and the thread exits quietly. A test such as the one that pumps until `mail.Said` contains "QUIT" then only sees its wait run out, with no hint why. I add a read-only `Failure` property, backed by a volatile field because the serving thread writes it and the test thread reads it. It holds the exception that ended the session. If the loop ends on null, it holds an `IOException` saying the client closed the session without QUIT. A test can then put `mail.Failure` into its assertion message. `Said` keeps exactly the lines it keeps today, so the checks for "QUIT" and "RCPT TO:<developer@localhost>" behave as before.

One edge case needs care. `Dispose` stops the listener. If no client has connected yet, the blocked `AcceptTcpClient` throws, and that is an ordinary shutdown, not a failure. I add a volatile `stopped` flag that `Dispose` sets before `listener.Stop()`, and the catch records the exception only when the flag is clear. I avoid an exception filter so the code stays in the plain style of the rest of the file. The normal path, where the session ends with QUIT, returns from inside the loop. It never reaches the new assignment, so `Failure` stays null.

I leave `Internet.Serve` as it is. Swallowing `IOException` per connection is deliberate: a client that sends nothing within 500 ms is dropped. The listener exceptions are how the thread learns it has been disposed. Reporting those would mostly report normal behaviour.

Some things need no change. `Children` cannot fail in a way worth reporting. The assembly attribute and the working-folder handling are fine. The comment in `Saved()` about a missing or malformed file throwing stays true, and I move it to the top of the method and keep it accurate.

A test of the fixtures themselves should pin down a few cases. `Saved()` on a folder with no data file throws `FileNotFoundException` with the working folder in its message. A file holding truncated XML yields an `XmlException` whose message contains that text. A second `new MailServer()` while one is alive throws `InvalidOperationException` mentioning port 2525. A client that connects, says HELO and disconnects leaves `Failure` set. Disposing a mail server that never saw a client leaves `Failure` null.

@@ -49,10 +49,24 @@
 
         protected static XmlDocument Saved()
         {
+            // Loaded afresh on each call, so it shows the file as saved at that moment; a missing
+            // or malformed file throws, with the working folder or the start of the text in the
+            // message.
+            if (!File.Exists(DataFile))
+            {
+                throw new FileNotFoundException("The data file was not saved: " + DataFile + " does not exist (working folder " + Environment.CurrentDirectory + ").", DataFile);
+            }
             XmlDocument xml = new XmlDocument();
-            // Loaded afresh on each call, so it shows the file as saved at that moment; a missing
-            // or malformed file throws.
-            xml.Load(DataFile);
+            try
+            {
+                xml.Load(DataFile);
+            }
+            catch (XmlException e)
+            {
+                // The start of the text shows a half-written or truncated save in the test output.
+                string text = File.ReadAllText(DataFile);
+                throw new XmlException("The data file " + DataFile + " is not well-formed XML: " + e.Message + " It begins: " + (text.Length > 200 ? text.Substring(0, 200) + "..." : text), e);
+            }
             return xml;
         }
 
@@ -78,7 +92,14 @@
 
         public Internet()
         {
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("The test internet cannot listen on local port 80 (" + e.SocketErrorCode + "). Another program may hold the port, or the process may lack the right to bind it.", e);
+            }
             // A background thread does not keep the process alive after the tests.
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -138,10 +159,24 @@
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2525);
         public readonly StringBuilder Said = new StringBuilder();
+        /// <summary>
+        /// Why the session failed or ended without QUIT, or null while all is well. A test
+        /// waiting for QUIT can show this instead of only running out of time.
+        /// </summary>
+        public Exception Failure { get { return failure; } }
+        volatile Exception failure;
+        volatile bool stopped;
 
         public MailServer()
         {
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("The test mail server cannot listen on local port 2525 (" + e.SocketErrorCode + "). Another program, perhaps an earlier test run, may hold the port.", e);
+            }
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -188,15 +223,24 @@
                             writer.WriteLine("250 ok");
                         }
                     }
+                    // The client hung up without QUIT; keep that for the test to report.
+                    failure = new IOException("The mail client closed the session without QUIT.");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Stopping the listener ends a blocked accept with an exception; that is no
+                // failure.
+                if (!stopped)
+                {
+                    failure = e;
+                }
             }
         }
 
         public void Dispose()
         {
+            stopped = true;
             listener.Stop();
         }
     }
